The first call to BuildNoteGeometry traces the outline of every note name and of every index label from 0 to 127 before it returns. A display that shows only note names still pays for all the index outlines, and one that shows only indices pays for all the note outlines. That makes the first display slower than it needs to be.

Preparing the labels should cost much less, and an outline should be worked out only if it is really asked for, and then only once. Labels, typeface, culture and the exceptions for unknown keys must stay as they are.

BuildNoteGeometry does all its work on the first call. For each note name it creates a FormattedText, calls BuildGeometry on it and stores both results. It then does the same for the index labels, except that there it keeps only the geometry. The lookups afterwards are a dictionary read followed by GeometryConverter.CloneGeometry. The expensive step is BuildGeometry, which has to lay out the text and collect glyph outlines, and it runs for every label whether or not anyone ever draws it.

Much of that is wasted in practice. The note tree picks either CloneNoteGeometry or CloneDoubleGeometry depending on a display setting, so with one setting in force one of the two families goes unused. Even in the family that is used, only the notes present in the material are drawn. The display panel calls BuildNoteGeometry itself, so the cost probably lands right when the display is being set up.

The natural split is between creating the FormattedText and tracing its outline. As far as I know the constructor mostly records text, culture, typeface, size and brush, and defers layout until a metric or an outline is requested. So I keep the creation of every FormattedText in BuildNoteGeometry and move BuildGeometry into the two clone methods, which store the outline the first time a label is requested. The note texts are already kept in allFTextGeometry, and the index texts need a dictionary of their own, allIndexFText.

I considered going further and creating the index texts on demand as well. That would mean remembering the typeface and the culture in extra static fields, because the label text and the FormattedText both depend on the culture current at build time, and a later culture change would otherwise leak into some labels. It would also need a hand-written range check to raise the right exception. Keeping the prepared texts avoids both: the culture is fixed where it is fixed today, and a missing key fails in an ordinary dictionary read.

The guard has to move too. It tests allNoteGeometry.Count, and that dictionary now stays empty after the build until someone clones a note. A second BuildNoteGeometry call in that window would enter the loop again and hit a duplicate key in Add. Testing allFTextGeometry.Count instead restores the meaning, since that dictionary is filled by the build itself. The first typeface still wins, and a repeated note name still throws from Add.

Take index 64. Under the present lines its outline is made during the first build along with all the others, and CloneDoubleGeometry(64) only reads and clones it. Under the new lines the build leaves allIndexGeometry empty. The first CloneDoubleGeometry(64) misses there, traces the prepared text from the origin, stores the outline, drops the text that is no longer needed and clones. A second call finds the stored outline and does what it does today. For index 128, TryGetValue misses and the read of allIndexFText throws KeyNotFoundException, the same type as now. A lookup before any build ends the same way, and so does an unknown note name through allFTextGeometry.

There are two differences a caller could notice. FormattedTextInfo returns the shared instance, and the note outline is now traced from that same instance later on. A caller that altered it, say its font size, before the first clone would change the outline, which is not possible today. The note tree takes it for offsetting, so it probably only reads measurements, but this still has to be checked, and the method's summary should say so plainly.

The other difference is that a lookup can now write to a dictionary, without a lock. The geometries are not frozen here, so WPF already ties them to the thread that created them, and cloning from a second thread is not a sound use today either. I prefer a comment about the single thread to a lock on every lookup. Freezing the cached outlines is tempting, but its effect depends on how CloneGeometry copies them, so I leave that alone.

A test should build with one typeface, build again with another and check that nothing throws and that a label keeps the bounds it has with the first typeface. It should clone the same note and the same index twice and compare bounds between the two clones, which covers both the miss and the hit. It should also check that -1, 128 and an unknown note name raise KeyNotFoundException, and that indices 0 and 127 both succeed.

@@ -1,8 +1,9 @@
 /*
- * Builds text geometry once and caches it in static dictionaries shared by all callers. It covers
- * every note name in MusicalKeys.AllPossibleNotes and the index labels 0..127, drawn in black at
- * size 15 from the origin. BuildNoteGeometry must run before any lookup, because the lookups index
- * the dictionaries directly and an unbuilt cache or an unknown key throws KeyNotFoundException.
+ * Caches text geometry in static dictionaries shared by all callers. It covers every note name in
+ * MusicalKeys.AllPossibleNotes and the index labels 0..127, drawn in black at size 15 from the
+ * origin. BuildNoteGeometry prepares the texts and must run before any lookup: without it, or with
+ * an unknown key, a lookup throws KeyNotFoundException. The outline of a label is traced on its
+ * first lookup. Lookups therefore write to the caches without a lock, so keep them on one thread.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +20,15 @@
         private static Dictionary<string, Geometry> allNoteGeometry = new Dictionary<string, Geometry>();
         private static Dictionary<string, FormattedText> allFTextGeometry = new Dictionary<string, FormattedText>();
         private static Dictionary<int, Geometry> allIndexGeometry = new Dictionary<int, Geometry>();
+        // Index labels whose outline has not been asked for yet.
+        private static Dictionary<int, FormattedText> allIndexFText = new Dictionary<int, FormattedText>();
 
         public static void BuildNoteGeometry(Typeface typeFace)
         {
-            // Only the note cache is checked for emptiness, so the first call's typeface fixes all
+            // Only the note texts are checked for emptiness, so the first call's typeface fixes all
             // geometry and later calls do nothing. Dictionary.Add throws if a note name repeats.
-            if (allNoteGeometry.Count == 0)
+            // The geometry caches say nothing here, as they stay empty until the first lookup.
+            if (allFTextGeometry.Count == 0)
             {
                 
                 foreach (string s in MusicalKeys.AllPossibleNotes)
@@ -32,8 +36,6 @@
                     FormattedText ftext = new FormattedText(s, System.Globalization.CultureInfo.CurrentCulture,
                         FlowDirection.LeftToRight, typeFace, 15, Brushes.Black);
 
-                    Geometry geom = ftext.BuildGeometry(new Point(0, 0));
-                    allNoteGeometry.Add(s, geom);
                     allFTextGeometry.Add(s, ftext);
                 }
 
@@ -46,15 +48,15 @@
                     FormattedText ftext = new FormattedText(s, System.Globalization.CultureInfo.CurrentCulture,
                         FlowDirection.LeftToRight, typeFace, 15, Brushes.Black);
 
-                    Geometry geom = ftext.BuildGeometry(new Point(0, 0));
-                    allIndexGeometry.Add(i, geom);
+                    allIndexFText.Add(i, ftext);
                 }
             }
         }
 
         /// <summary>
         /// Returns the cached FormattedText itself, not a copy, so every caller shares one
-        /// instance.
+        /// instance. Treat it as read-only: the outline of the note is traced from it on the first
+        /// call to CloneNoteGeometry.
         /// </summary>
         public static FormattedText FormattedTextInfo(string note)
         {
@@ -63,14 +65,33 @@
 
         public static Geometry CloneNoteGeometry(string note)
         {
+            Geometry geom;
+            if (!allNoteGeometry.TryGetValue(note, out geom))
+            {
+                // An unknown note throws KeyNotFoundException here.
+                geom = allFTextGeometry[note].BuildGeometry(new Point(0, 0));
+                allNoteGeometry.Add(note, geom);
+            }
+
             // Hands the cached geometry to GeometryConverter.CloneGeometry instead of returning
             // the cached object directly.
-            return GeometryConverter.CloneGeometry(allNoteGeometry[note]);
+            return GeometryConverter.CloneGeometry(geom);
         }
         public static Geometry CloneDoubleGeometry(int note)
         {
-            // Valid keys are 0..127, the indices built in BuildNoteGeometry.
-            return GeometryConverter.CloneGeometry(allIndexGeometry[note]);
+            Geometry geom;
+            if (!allIndexGeometry.TryGetValue(note, out geom))
+            {
+                // Valid keys are 0..127, the indices prepared in BuildNoteGeometry. Any other
+                // throws KeyNotFoundException here.
+                geom = allIndexFText[note].BuildGeometry(new Point(0, 0));
+                allIndexGeometry.Add(note, geom);
+
+                // The text has no further use once its outline is cached.
+                allIndexFText.Remove(note);
+            }
+
+            return GeometryConverter.CloneGeometry(geom);
         }
     }
 }
